The property getters on NMAUrbanMobilityLink each repeat the choice between messaging the object directly and messaging its superclass. LinkType also tangles that choice with the pointer-size check, so the pointer-size check appears twice and the selector name four times. Make that choice easy to read and hard to get wrong in one branch. All four properties must return exactly what they do today.

Every getter here makes the same decision: when IsDirectBinding is true, message this.Handle with the plain send, otherwise message this.SuperHandle with the super send. Text, Url and UrlText each spell that out in a long conditional that names its selector twice, and the three differ only in the selector and in how the returned pointer is converted. LinkType is worse: it nests the pointer-size test inside the direct case, repeats it in an else-if for the super case, and ends up with four assignments to ret, each with its own cast and its own copy of "linkType". A typo in one of those copies would affect only one kind of process or one kind of receiver, so it could easily go unnoticed.

For the three pointer-returning properties, I want one private method that takes a selector handle and returns the raw IntPtr. The getters keep their own selector literal and their own conversion, so Text and UrlText still go through NSString.FromHandle and Url still goes through Runtime.GetNSObject. I prefer this to a string-only helper, because that would leave Url carrying the same conditional. The new method gets the same BindingImpl attribute as the getters, since it now holds the IsDirectBinding test that they held and should probably be treated the same way by the build tools.

LinkType does not fit that method, because it reads an unsigned integer. I could push it through the IntPtr send and convert afterwards, but that brings in a signed-to-unsigned step that the present code avoids. Instead I keep the UInt64 and UInt32 sends and make pointer size the only outer test, with the receiver choice inside each side. The selector is looked up once, and the cast appears once per width. The comment about pointer width moves up to cover both branches, which is more accurate, since the super case reads by width as well.

Take an 8-byte process where IsDirectBinding is true and the native value is 2. Today the first nested branch runs UInt64_objc_msgSend on Handle and casts 2 to the enum; the new form picks the same send and the same cast. In a 4-byte process with IsDirectBinding false, both forms reach UInt32_objc_msgSendSuper on SuperHandle. If the native text is nil, the send gives IntPtr.Zero either way, and NSString.FromHandle receives that same zero handle.

The properties stay virtual, with the same names, types and exported selectors. Fares and departure boards hand out arrays of this type, and that code needs no change. A test should pin all four properties on a plain link and on a subclass defined in another assembly, since the subclass is what should exercise the super sends. LinkType is worth checking under both pointer sizes where a 4-byte target is still built.

@@ -43,22 +43,14 @@
 		[Export ("linkType")]
 		public virtual NMAUrbanMobilityLinkType LinkType {
 			get {
-				NMAUrbanMobilityLinkType ret;
-				if (IsDirectBinding) {
-					// LinkType comes back as a native unsigned integer of pointer width. 8-byte
-					// processes read UInt64 and 4-byte ones UInt32, and the cast then maps the
-					// number onto NMAUrbanMobilityLinkType.
-					if (IntPtr.Size == 8) {
-						ret = (NMAUrbanMobilityLinkType) ApiDefinition.Messaging.UInt64_objc_msgSend (this.Handle, Selector.GetHandle ("linkType"));
-					} else {
-						ret = (NMAUrbanMobilityLinkType) ApiDefinition.Messaging.UInt32_objc_msgSend (this.Handle, Selector.GetHandle ("linkType"));
-					}
-				} else if (IntPtr.Size == 8) {
-					ret = (NMAUrbanMobilityLinkType) ApiDefinition.Messaging.UInt64_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("linkType"));
-				} else {
-					ret = (NMAUrbanMobilityLinkType) ApiDefinition.Messaging.UInt32_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("linkType"));
+				// LinkType comes back as a native unsigned integer of pointer width. 8-byte
+				// processes read UInt64 and 4-byte ones UInt32, and the cast then maps the
+				// number onto NMAUrbanMobilityLinkType.
+				IntPtr selector = Selector.GetHandle ("linkType");
+				if (IntPtr.Size == 8) {
+					return (NMAUrbanMobilityLinkType) (IsDirectBinding ? ApiDefinition.Messaging.UInt64_objc_msgSend (this.Handle, selector) : ApiDefinition.Messaging.UInt64_objc_msgSendSuper (this.SuperHandle, selector));
 				}
-				return ret;
+				return (NMAUrbanMobilityLinkType) (IsDirectBinding ? ApiDefinition.Messaging.UInt32_objc_msgSend (this.Handle, selector) : ApiDefinition.Messaging.UInt32_objc_msgSendSuper (this.SuperHandle, selector));
 			}
 		}
 
@@ -68,7 +60,7 @@
 			get {
 				// Text and UrlText come from different selectors and are converted as independent
 				// strings.
-				return NSString.FromHandle (IsDirectBinding ? ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("text")) : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("text")));
+				return NSString.FromHandle (SendObjectGetter (Selector.GetHandle ("text")));
 			}
 		}
 
@@ -78,7 +70,7 @@
 			get {
 				// The URL arrives as an object pointer, so GetNSObject yields an NSUrl wrapper
 				// rather than a string. UrlText is fetched by its own selector as a plain string.
-				return Runtime.GetNSObject<NSUrl> (IsDirectBinding ? ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("url")) : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("url")));
+				return Runtime.GetNSObject<NSUrl> (SendObjectGetter (Selector.GetHandle ("url")));
 			}
 		}
 
@@ -86,8 +78,16 @@
 		[Export ("urlText")]
 		public virtual string UrlText {
 			get {
-				return NSString.FromHandle (IsDirectBinding ? ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("urlText")) : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("urlText")));
+				return NSString.FromHandle (SendObjectGetter (Selector.GetHandle ("urlText")));
 			}
+		}
+
+		// Sends an argument-free getter that returns an object pointer, to Handle for direct
+		// bindings and to SuperHandle otherwise. The caller converts the raw pointer.
+		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		private IntPtr SendObjectGetter (IntPtr selector)
+		{
+			return IsDirectBinding ? ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, selector) : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
 		}
 
 		/// <summary>
